The status tests can only be stepped forward. Once a code has been shown, Next moves to the following entry and wraps to the start at the end of the list. There is no way to go back one entry. To recheck the code you just passed, you have to click through the whole list again or pick it by hand from the drop-down.

Please add a "Previous" button next to Display and Next. It should step backwards through the same test list and show each entry. Past the first entry it should wrap to the last one with a warning, the way Next already wraps at the end. It should be usable only when there is a list to step through.

Today the form has two ways to show a status code. Display calls UpdateFrameworkUI and enables Next only when something was shown. Next_button_Click takes the current SelectedIndex of TestList_comboBox and adds one. If that index reaches Items.Count, it shows the "You have passed the end of the list" warning and uses index 0. It then sets the selection and calls UpdateFrameworkUI again, ignoring the result. Walking the list is strictly one-directional. With a long DeviceStatusSupport or SuppliesStatusSupport list, getting back to the previous code means going all the way round.

The gap is the missing backward step. The natural place for it is a third button in the "Select Test" group, between Display and Next. Display sits at x 29 and Next at x 199, both 75 wide on row y 196. That leaves exactly room for another 75-wide button at x 114, with a 10-pixel gap on either side. I label it "<< Previous" to mirror "Next >>" and give it the next free tab index after Next's 6, which is 7.

The stepping logic for both directions is the same apart from the sign and the wrap target. So I move the body of Next_button_Click into one private helper that takes the step. Next calls it with 1 and Previous with -1. The other option is to copy the Next body into a second handler and flip the comparisons. That would leave two copies of the "set the selection, then run UpdateFrameworkUI" sequence to keep in step, and the wrap rules are exactly the part that is easy to get subtly different. With one helper the forward path keeps its exact message text, caption, icon and reset to 0, and the backward path sits right beside it.

In the helper, the index is SelectedIndex plus the step. If it reaches Items.Count, the existing end-of-list warning appears and it becomes 0, as today. If it drops below 0, a matching warning appears ("You have passed the beginning of the list. Starting at the end again." under the caption "Reset To End") and it becomes Items.Count - 1. Like Next, the helper ignores UpdateFrameworkUI's result, so the stepping buttons stay enabled. The comment that described this for Next moves onto the helper and now covers both directions.

Take a list of three codes with index 2 selected. Pressing Next gives 3, which is not below the count check, so the warning shows and index 0 is displayed, unchanged from today. With index 0 selected, pressing Previous gives -1. Today there is no such action at all. With the new lines, the beginning-of-list warning shows and index 2 is displayed. From index 2, Previous simply gives 1 with no message.

Enabling needs more thought than for Next. Show_buttonclick currently sets Next_button.Enabled from the return of UpdateFrameworkUI through an if/else. I fold that into a single assignment from the same bool, so Next behaves exactly as before. For Previous I also require TestList_comboBox to hold at least one item.

The reason is the Error Codes path. ErrorCodes_radioButton_CheckedChanged clears the test list, and UpdateFrameworkUI returns true after ErrorManager.TestAllErrors. So Display enables Next even though the list is empty. A backward step on an empty list has nothing to select. It would compute -2, wrap to -1 and show a misleading "beginning of the list" warning before running all error tests again. Keeping Previous disabled there avoids that case entirely. I leave Next's own behaviour on that path exactly as it is, since the task is about the new direction.

Every place that disables Next also has to disable Previous, or the button stays live after the context it belongs to is gone. InitializeDisplay turns Next off on reset and on printer change. The Error Codes handler turns it off on both check and uncheck. The Supplies Status and Device Status handlers turn it off at the end of every run, after rebuilding or dropping m_testList. In each of these I add Previous_button.Enabled = false next to the Next line. A freshly loaded list therefore needs a Display before either stepping button works, as Next does today.

The field declaration sits with the other designer fields. InitializeComponent needs three small additions. The first constructs the button alongside the others. The second adds it to groupBox1.Controls; I add it before Next so the z-order matches the layout. The third is the property block after Next's, with the Click hook to the new handler. These follow the designer's existing pattern line for line, so the form still loads in the designer.

One edge case is a SelectedIndex of -1 while the list is not empty. That can probably happen if the user types into the test-list combo, which is left at its default drop-down style. Today Next goes from -1 to 0 without a message. Previous goes from -1 to -2, which is below zero, so it wraps to the last entry with the beginning-of-list warning. That is a little noisy but harmless, and it matches the rule that falling off the front wraps to the back.

Another is a list of a single entry. Next from 0 gives 1, warns and stays at 0. Previous from 0 gives -1, warns and stays at 0. The two directions behave symmetrically, and UpdateFrameworkUI re-shows the same code each time.

Nothing about the data flow changes. GenerateDeviceStatus and GenerateSuppliesStatus still read the selected key from TestList_comboBox and patch m_xmlElement in place. ProcessDisplay still remaps the page to the testharness file and back. The new button only changes which index is selected before that existing path runs. No public member changes. The constructor and ModuleDisposed stay as they are, so the startup code that creates the form with the module table and shows it keeps working. The forms and shell tests that build it with the same table should also be unaffected.

A test should check several things. Previous is disabled after construction, after reset and after checking any radio button. After a successful Display with a status list loaded, it becomes enabled. After Display with Error Codes, it stays disabled while Next is enabled. Stepping backwards from index 1 of a three-entry list selects index 0 with no message, and from index 0 it selects index 2. Because of the message box, the wrap case probably needs a hook or a manual check rather than an automated one. Next should still go from the last entry to 0 as before.

The comment on the Error Codes handler says Show is enabled and the status list is dropped. That stays true and needs no change. The only comment that the change would make wrong is the one inside Next_button_Click, and it moves onto the helper in updated form.

@@ -65,6 +65,7 @@
         private System.Windows.Forms.RadioButton DeviceStatus_radioButton;
         private System.Windows.Forms.RadioButton SuppliesStatus_radioButton;
         private System.Windows.Forms.Button Next_button;
+        private System.Windows.Forms.Button Previous_button;
         private System.Windows.Forms.ComboBox TestList_comboBox;
 
         #endregion
@@ -134,6 +135,7 @@
             TestList_comboBox.Enabled = false;
             Show_button.Enabled = false;
             Next_button.Enabled = false;
+            Previous_button.Enabled = false;
 
             BTF();
         }
@@ -449,6 +451,7 @@
             TestList_comboBox.Items.Clear();
             TestList_comboBox.Enabled = false;
             Next_button.Enabled = false;
+            Previous_button.Enabled = false;
         }
 
         /// <summary>
@@ -481,6 +484,7 @@
                 TestList_comboBox.Enabled = false;
             }
             Next_button.Enabled = false;
+            Previous_button.Enabled = false;
         }
 
         /// <summary>
@@ -511,6 +515,7 @@
                 TestList_comboBox.Enabled = false;
             }
             Next_button.Enabled = false;
+            Previous_button.Enabled = false;
         }
 
         private void TestList_comboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -519,28 +524,48 @@
 
         private void Show_buttonclick(object sender, EventArgs e)
         {
-            if (UpdateFrameworkUI())
-                Next_button.Enabled = true;
-            else
-                Next_button.Enabled = false;
-        }
-
-        private void Next_button_Click(object sender, EventArgs e)
-        {
-            // Advances one item and wraps: with 3 items at index 2, i becomes 3, the warning shows
-            // and index 0 is used. The result of UpdateFrameworkUI is ignored here, so Next stays
-            // enabled.
-            int i = TestList_comboBox.SelectedIndex;
-
-            i++;
-            if (i >= TestList_comboBox.Items.Count)
+            bool displayed = UpdateFrameworkUI();
+
+            Next_button.Enabled = displayed;
+            // Stepping back needs a status test list; error codes have none.
+            Previous_button.Enabled = displayed && TestList_comboBox.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the test-list selection by step and wraps at either end with a warning. With 3
+        /// items at index 2, a step of 1 gives 3 and index 0 is used; at index 0, a step of -1
+        /// gives -1 and index 2 is used. The result of UpdateFrameworkUI is ignored here, so the
+        /// step buttons stay enabled.
+        /// </summary>
+        private void StepTestList(int step)
+        {
+            int count = TestList_comboBox.Items.Count;
+            int i = TestList_comboBox.SelectedIndex + step;
+
+            if (i >= count)
             {
                 MessageBox.Show("You have passed the end of the list.  Starting at the beginning again.",
                     "Reset To Beginning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 i = 0;
             }
+            else if (i < 0)
+            {
+                MessageBox.Show("You have passed the beginning of the list.  Starting at the end again.",
+                    "Reset To End", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                i = count - 1;
+            }
             TestList_comboBox.SelectedIndex = i;
             UpdateFrameworkUI();
+        }
+
+        private void Next_button_Click(object sender, EventArgs e)
+        {
+            StepTestList(1);
+        }
+
+        private void Previous_button_Click(object sender, EventArgs e)
+        {
+            StepTestList(-1);
         }
 
         private void SelectTestReset_button_Click(object sender, EventArgs e)
@@ -581,6 +606,7 @@
             this.Show_button = new System.Windows.Forms.Button();
             this.TestList_comboBox = new System.Windows.Forms.ComboBox();
             this.Next_button = new System.Windows.Forms.Button();
+            this.Previous_button = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -604,6 +630,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.Previous_button);
             this.groupBox1.Controls.Add(this.Next_button);
             this.groupBox1.Controls.Add(this.TestList_comboBox);
             this.groupBox1.Controls.Add(this.Show_button);
@@ -691,6 +718,16 @@
             this.Next_button.Text = "Next >>";
             this.Next_button.UseVisualStyleBackColor = true;
             this.Next_button.Click += new System.EventHandler(this.Next_button_Click);
+            // 
+            // Previous_button
+            // 
+            this.Previous_button.Location = new System.Drawing.Point(114, 196);
+            this.Previous_button.Name = "Previous_button";
+            this.Previous_button.Size = new System.Drawing.Size(75, 23);
+            this.Previous_button.TabIndex = 7;
+            this.Previous_button.Text = "<< Previous";
+            this.Previous_button.UseVisualStyleBackColor = true;
+            this.Previous_button.Click += new System.EventHandler(this.Previous_button_Click);
             // 
             // TestHarnessForm
             //
